On the equipment page, the cursor loses its place whenever the list is rebuilt. A player comparing gear who switches to another item type and back always lands on the first slot and has to walk down again. Each type should return to the item last focused there, or to the first slot if there is none. Empty slots should not count, and opening the page should still start at the top. The equip confirmation should likewise apply to the item that was clicked, and hand focus back sensibly, even if the list changed meanwhile.

The list on this page ends each rebuild by calling CommonAction.Select on equipmentButtonList.First(), and the comment above it says so plainly: focus moves to the first slot after every rebuild. That is right the first time a type appears. It is wrong on a return visit, because the page has no record of where the player was. Nothing here stores a position. The only state kept between rebuilds is the list of buttons, and that describes the newest list only.

The information I need already passes through the page. updateItemInfo receives the item whenever a button is selected and hands it to equipmentInfoPanel. It is the natural place to note what is focused, since it runs for controller navigation and probably also for the selection a rebuild makes itself. I do not need a new event or any change to the button component. One extra call after SettingInfo is enough to keep the record current.

The harder question is how to key the record. The obvious shape is a dictionary from type to item, but the type panel gives me no identifier that I can rely on from here. What the page does use is IsIncludeInCurrentFocusType, which answers whether an item type belongs to whatever is focused now. So I keep a plain list of items, lastFocusedItemList, and let that question pick the entry. Before storing an item I drop every entry that belongs to the current type, which leaves at most one for it.

I could count shoulder presses and use the count as a key. That depends on whether the panel wraps at its ends or stops there, and a wrong guess would mix up the types silently. I could also remember a slot index, but an index says nothing about which item sat there, and it goes stale if the contents shift. An item compared by Id survives both. The page already passes Id to ChangeEquipment, so it is the identity the rest of the game presumably acts on.

Take a weapon list holding items with Ids 11, 12, 13 and 14, with the player on 13, the third slot. They switch to shields and come back. Today the rebuild selects First(), so they land on 11. With the record in place, findButtonToFocus finds 13 as the remembered entry for the current type, finds the button whose item has Id 13, and selects the third slot. The shield entry stays in the list untouched, because it is outside the weapon type.

A type visited for the first time has no entry, so FirstOrDefault gives null and the method falls back to equipmentButtonList.First(), as now. The same fallback applies if the remembered item no longer appears in the list. I keep First() rather than something more lenient, so an empty button list behaves exactly as it does today. The search for the button compares the result with null explicitly and avoids the null-coalescing operator, which does not respect Unity's own idea of a destroyed object.

Empty slots need a decision. They carry a null item, so there is nothing to compare later, and two empty slots cannot be told apart. I ignore them when remembering. If the player moves from item 13 to an empty slot and then switches away, they return to 13. That seems closer to what they want than the top of the list, and it keeps the record free of entries that could never be matched.

A select event may also arrive late. If the type changes before the event for the old type is handled, storing that item would first clear the new type's entry and then add a second one for the old type. rememberFocusedItem therefore rejects any item that is not in the current type. I do not know that CommonAction.Select ever defers its work, but the guard is one condition and it keeps the one-entry rule true whichever way it behaves.

Opening the page is different from switching type. OnActivatePage reinitialises the type panel with -1, and the comment there contrasts this with InventoryModal, which restores its last type. A fresh start is evidently intended, so I clear the remembered items at the same point, before setItemList runs. Without that, an instance that is reused would open on the default type but part way down the list, which would be an odd mixture of the two behaviours.

The confirmation flow has the same root weakness: it trusts the button and not the item. checkSwitchEquipment waits for the modal and only then reads equipmentBtn.Element.ItemData. Suppose the player clicks item 13 and the list is rebuilt for shields while the question is open, so the same button now shows item 21. Answering yes today equips 21 and returns focus to that button. Reading the item into targetItem before the wait means 13 is equipped, which is what was asked about.

Whether that can happen in play depends on whether the modal keeps shoulder input away from the page, and that still has to be checked. The half-second delay concerns the modal's own input and does not settle it. Either way I want the method to be correct by itself, since the cost is one local variable. The yes condition and the check for an empty slot keep their meaning, only applied to the captured item, and the message and delay are not touched.

Focus after the modal follows the same idea. If the clicked button is still in equipmentButtonList and still shows targetItem, it gets focus back, which covers every ordinary answer, yes or no. isShowingItem treats two nulls as a match, so a clicked empty slot also regains focus as it does now. Only when the list changed underneath does the method use findButtonToFocus, which gives the remembered item of the type now shown, or its first slot.

The expression that tests an item against the focused type is needed in three places now: filtering the list, storing an entry and finding one. I move it into isInCurrentFocusType and let the list query use it, so the filter and the memory cannot drift apart. The query itself still filters on the same thing. The class name stays as it is, which matters because UiActionGimmick takes typeof(EquipmentSettingPage).ToString() and a test refers to the page by that name.

A test should pin down the return to item 13 after a round trip, a first visit landing on the first slot, an empty slot leaving the earlier entry alone, and a reopened page starting at the top. For the modal it should rebuild the list while the answer is pending and check that the clicked item is the one equipped. One thing needs checking by hand: selecting a slot far down straight after a rebuild relies on the scroll view following the selection, which probably works as it does for navigation, but the first slot never exercised it.

@@ -53,11 +53,19 @@
     /// </summary>
     private List<EquipmentButton> equipmentButtonList;
 
+    /// <summary>
+    /// Holds the item focused last in each type, at most one per type, so focus can return to it
+    /// when the type is shown again.
+    /// </summary>
+    private readonly List<IReadOnlyItemData> lastFocusedItemList = new List<IReadOnlyItemData>();
+
     public override void OnActivatePage(PageOption opt)
     {
         // The type panel is reinitialised with -1 each time the page opens, whereas InventoryModal
         // restores its last type.
         itemTypePanel_.Init(-1);
+        // The remembered items are dropped with it, so a newly opened page starts at the top.
+        lastFocusedItemList.Clear();
         setItemList();
         characterDataPanel_.SetCharacterInfo(Home.Info.Player);
     }
@@ -84,9 +92,9 @@
             equipmentButtonList.Add(button);
         }
         
-        // Focus moves to the first slot after every rebuild, so controller navigation starts at
-        // the top.
-        CommonAction.Select(equipmentButtonList.First());
+        // Focus returns to the item focused last in this type, or moves to the first slot when
+        // there is none, so controller navigation resumes where the player left it.
+        CommonAction.Select(findButtonToFocus());
     }
     
     private void resetEquipmentButtonList()
@@ -103,6 +111,51 @@
     private void updateItemInfo(IReadOnlyItemData itemData)
     {
         equipmentInfoPanel.SettingInfo(itemData);
+        rememberFocusedItem(itemData);
+    }
+    /// <summary>
+    /// Keeps the item as the one to return to in the current type. Empty slots are ignored, so the
+    /// last real item stays remembered. Items outside the current type are ignored too, so a select
+    /// event that arrives after a switch cannot overwrite the new type's item.
+    /// </summary>
+    private void rememberFocusedItem(IReadOnlyItemData itemData)
+    {
+        if (itemData == null || !isInCurrentFocusType(itemData))
+        {
+            return;
+        }
+        lastFocusedItemList.RemoveAll(isInCurrentFocusType);
+        lastFocusedItemList.Add(itemData);
+    }
+    /// <summary>
+    /// Returns the button showing the item remembered for the current type. The first button is
+    /// returned when nothing is remembered or the item is no longer listed.
+    /// </summary>
+    private EquipmentButton findButtonToFocus()
+    {
+        IReadOnlyItemData lastItem = lastFocusedItemList.FirstOrDefault(isInCurrentFocusType);
+        if (lastItem == null)
+        {
+            return equipmentButtonList.First();
+        }
+        EquipmentButton lastButton = equipmentButtonList.FirstOrDefault(button => isShowingItem(button, lastItem));
+        return lastButton != null ? lastButton : equipmentButtonList.First();
+    }
+    /// <summary>
+    /// Compares by id. An empty slot matches only a null item.
+    /// </summary>
+    private bool isShowingItem(EquipmentButton button, IReadOnlyItemData itemData)
+    {
+        IReadOnlyItemData shownItem = button.Element.ItemData;
+        if (shownItem == null || itemData == null)
+        {
+            return shownItem == null && itemData == null;
+        }
+        return shownItem.Id.Equals(itemData.Id);
+    }
+    private bool isInCurrentFocusType(IReadOnlyItemData itemData)
+    {
+        return itemTypePanel_.IsIncludeInCurrentFocusType(G.FindItemById(itemData.TemplateId).ItemType);
     }
     private void equipmentTarget(EquipmentButton equipmentBtn)
     {
@@ -110,26 +163,31 @@
     }
     /// <summary>
     /// Asks for confirmation and ignores input for half a second after the modal opens. Equipping
-    /// happens only on yes and only for a non-empty slot. Focus returns to the clicked button in
-    /// every case, so navigation resumes where it was.
+    /// happens only on yes and only for a non-empty slot. Focus returns to the clicked button
+    /// while it still shows the same item, and otherwise to the remembered item of the type now
+    /// shown.
     /// </summary>
     private async UniTask checkSwitchEquipment(EquipmentButton equipmentBtn)
     {
+        // The item is read before the modal opens, because the pooled button may show another item
+        // if the list is rebuilt before the answer arrives.
+        IReadOnlyItemData targetItem = equipmentBtn.Element.ItemData;
         bool toChangeEquipment = await GameManager.Ui.OpenYesNoModal(new ModalOption()
         {
             Param = new YesNoModalParam(){Message = "装備を変更しますか?",UseBackground = true},
             DelayAcceptInputSecond = 0.5f
         });
-        if (toChangeEquipment && equipmentBtn.Element.ItemData != null)
-        {
-            GameMaster.Player.ChangeEquipment(equipmentBtn.Element.ItemData.Id);
+        if (toChangeEquipment && targetItem != null)
+        {
+            GameMaster.Player.ChangeEquipment(targetItem.Id);
             characterDataPanel_.SetCharacterInfo(Home.Info.Player);
             // Every button is refreshed, not just the clicked one, because the item that was
             // marked before may also be in the list.
             setEquipmentMark();
         }
         
-        CommonAction.Select(equipmentBtn);
+        bool isClickedSlotKept = equipmentButtonList.Contains(equipmentBtn) && isShowingItem(equipmentBtn, targetItem);
+        CommonAction.Select(isClickedSlotKept ? equipmentBtn : findButtonToFocus());
     }
     private void setEquipmentMark()
     {
@@ -167,8 +225,7 @@
             8003,8006,8009,8010,8011,8012,8013,8014,8016,8017,
             5037,5044,5045,
         };
-        IEnumerable<IReadOnlyItemData> typeMatchItemList = getItems.Where(
-            item => itemTypePanel_.IsIncludeInCurrentFocusType(G.FindItemById(item.TemplateId).ItemType));
+        IEnumerable<IReadOnlyItemData> typeMatchItemList = getItems.Where(isInCurrentFocusType);
 
         IEnumerable<IReadOnlyItemData> showableItem = typeMatchItemList.Where(item => canShowItemList.Contains(item.TemplateId));
 
